Lesbar() runs whenever the catalogue puts its columns together, yet even a remembered pass makes concurrent callers wait for each other, and a passing call without a known database path wipes that pass. Repeat checks should be cheap, with unchanged answers.

Lesbar() answers from _pfadLesbar when the current path equals the remembered one, ignoring case, and otherwise probes every entry in TABELLEN through DataRepository. The catalogue calls it to decide whether SPALTEN are appended, so the remembered case is probably by far the most frequent. Today that case still enters _sperre just to compare two strings, so parallel readers queue for a value that almost never changes.

The lock protects very little. It covers one read in Lesbar(), one write after the probe and one write in ProbeVerwerfen(), while the probe itself runs outside it. No step reads and then writes under the same lock, so it only provides atomicity and visibility for a single reference. A volatile field gives both. I considered keeping _sperre for the two writers, but a lock around a single volatile assignment adds nothing, so it goes completely. A reader-writer lock would still cost something on every hit.

The second waste is in the write. When GetDBPath() throws or returns null, pfad is "", and the length check keeps "" from ever matching. If the probe still passes, though, "" is stored over a good path. Take "C:\a.db" as remembered, then one call with pfad "" that passes, then "C:\a.db" again: today the third call probes all tables again, because _pfadLesbar is "". With the write limited to non-empty paths, _pfadLesbar stays "C:\a.db" and the third call returns true at once. A call with "c:\A.DB" is a hit before and after, now without taking a lock.

A failed probe is still not remembered, a different non-empty path that passes still replaces the old one, and ProbeVerwerfen() still clears the field. A ProbeVerwerfen() that lands during a running probe can be overwritten by that probe's result, exactly as today, since the lock never spanned the probe. A test should pin the three-call sequence above by counting probes, and check that the call after ProbeVerwerfen() probes again.

@@ -82,8 +82,9 @@
     public static bool Vollstaendig() => Offen() == 0;
 
     // Probe je Pfad: einmal fuer einen Pfad bestanden, gilt sie bis zum Verwerfen.
-    static string? _pfadLesbar;
-    static readonly object _sperre = new();
+    // Ein einzelner Verweis, der nur als Ganzes gelesen oder ersetzt wird: volatile genuegt,
+    // ein Treffer braucht keine Sperre.
+    static volatile string? _pfadLesbar;
 
     /// <summary>
     /// Direkt pruefbar? Die Probe prueft ALLE TABELLEN, also Tab_Bauteil, Tab_Bauteil_STAMM,
@@ -98,24 +99,22 @@
         catch (System.Exception) { pfad = ""; }
         // A cached pass counts only for the same path, case-insensitive; another database file is
         // probed again.
-        lock (_sperre)
-            if (pfad.Length > 0 && string.Equals(pfad, _pfadLesbar, System.StringComparison.OrdinalIgnoreCase))
-                return true;
+        if (pfad.Length > 0 && string.Equals(pfad, _pfadLesbar, System.StringComparison.OrdinalIgnoreCase))
+            return true;
         // Only Emissionsgrad is checked, so a table that has just Absorptionsgrad_Solar does not
         // pass.
         var ok = TABELLEN.All(t => DataRepository.TabelleVorhanden(t)
             && DataRepository.SpalteVorhanden(t, SPALTE_EMISSION));
-        // Only a pass is cached; a failure is probed again on the next call.
-        if (ok)
-            lock (_sperre)
-                _pfadLesbar = pfad;
+        // Only a pass is cached; a failure is probed again on the next call. A pass without a
+        // path could never be hit, so it must not displace the path cached before.
+        if (ok && pfad.Length > 0)
+            _pfadLesbar = pfad;
         return ok;
     }
 
     public static void ProbeVerwerfen()
     {
-        lock (_sperre)
-            _pfadLesbar = null;
+        _pfadLesbar = null;
     }
 
     /// <summary>
